Converting links back from Services88 always produces brand-new CRM link objects, even when the caller already holds the CRM links they came from. Anything attached to those objects beyond the five copied values is lost, and references to them go stale.

Callers should be able to hand over the links they already have, singly or as an array, and get those same instances back with updated values. Array elements pair up by LinkId, each existing link is used at most once, and links without a match or without a LinkId set come back as new objects. Conversions that supply no existing links must behave as they do today.

FromServices88 for a single link returns null for a null source. Otherwise it builds a new ZenreTix.CRM.Services.Link, fills EntityName, Id, Description, ExtraInfo and LinkId, and hands the pair to CustomConverters.FromServices88. The array form allocates a result of the source's length and calls the single form for each element. Neither has any way to learn about a CRM link that already exists, so every conversion yields objects the caller has never seen.

That is fine when the links are only read. It is awkward when a caller sends its links out, gets them back changed, and wants to carry on with the objects it had. The comment in the single method promises that a link converted out and back carries the same five values, and values are all it promises. The instance is a different one, and any other state on the old object has to be carried over by hand. Whether the CRM Link type has more than these five members today still has to be checked, but the lost identity is real either way.

I want the caller to be able to pass the existing link, or the existing array, as a second argument to FromServices88. The name stays the same because it is the same conversion with a different destination. The one-argument forms stay and pass null for the existing side, so there is one place that assigns the five properties in this direction, not two that could drift apart. The appointment and project converters call the one-argument form on source.Links, and those calls keep compiling and keep getting fresh objects.

In the single method the destination becomes existing ?? new ZenreTix.CRM.Services.Link(), followed by five plain assignments. An object initializer cannot write onto an instance that is already there, so the assignments replace it. With no existing link the outcome is the same as before: a new object, the same five values in the same order, then the hook. The null check on source still comes first, so a null source returns null and leaves the existing link untouched.

For arrays the question is how to pair elements. Pairing by index is the simplest and matches how the loop already runs, but it breaks as soon as a link is inserted, dropped or moved: the values of one link would land on the object of another. LinkId is the property that reads as the link's own identity, whereas EntityName and Id probably describe the entity it points to, and several links could share those. So I match on LinkId. It is copied without a cast, and comparing through a generic helper with EqualityComparer<T>.Default means I do not have to commit to a particular type for it.

An unset LinkId needs care. Two links that have not been given an id yet would compare equal, and a new link could then take over an unrelated object along with whatever else hangs on it. The comparison therefore rejects the type's default value before testing equality, so such a link always becomes a new object. That covers null, zero or an empty Guid, depending on the type. An empty string would still count as an id; if LinkId turns out to be a string and blanks occur, that deserves another look.

Duplicates are the other trap. If two source elements carry the same LinkId and both resolved to one existing object, the result would hold that object twice and the second element's values would overwrite the first's. A bool array beside the existing links marks each one as taken, so the second element gets a new object. The search is a nested scan, which suits short lists of links; a dictionary would need its own handling for duplicates and null entries for little gain.

To make it concrete, write the ids as numbers and take existing links A with LinkId 7 and B with LinkId 9. The source holds a link with 9, then one with 7 and a changed Description, then one with no id set. Today the result is three new objects and A keeps its old Description. With the existing array passed in, the result is B, A and a new link, in source order, and A now has the changed Description. If the source holds two links with 7, the first lands on A and the second becomes a new object.

The result always follows the source in length and order. An existing link that nothing matches is left out of the result and is not modified, and a null entry in the existing array is skipped. One thing to check is the hook: CustomConverters.FromServices88 has so far received a freshly built target here, and it now may receive one with earlier state. If it only sets values from the source that is harmless, but an implementation that appends to something on the target would need attention.

Tests should pin down that the same instance comes back for a matching LinkId, including when the order differs, and that all five values are updated on it. They should also cover the duplicate id, the unset id, a null source element, a null existing array and an existing link left unmatched. A last case should assert that the one-argument forms still return new objects. The opposite direction keeps building new links, and the header comment has to say so, since it currently states that every single-object method copies into a new object.

@@ -2,8 +2,11 @@
  * Converts link records between the ZenreTix.CRM.Services and Services88 Link types, in both
  * directions. Each single-object method copies EntityName, Id, Description, ExtraInfo and LinkId
  * into a new object, then calls CustomConverters. The array overloads map each element through
- * those methods.
+ * those methods. FromServices88 can also write onto links the caller already holds; arrays are
+ * then paired by LinkId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class LinkConverter
@@ -32,6 +35,13 @@
 
         public static ZenreTix.CRM.Services.Link FromServices88(this Link source)
         {
+            return FromServices88(source, null);
+        }
+
+        // Updates and returns existing when it is given; a null existing gives a new link.
+        public static ZenreTix.CRM.Services.Link FromServices88(
+            this Link source, ZenreTix.CRM.Services.Link existing)
+        {
             if (source == null)
             {
                 return null;
@@ -39,14 +49,12 @@
 
             // This mirrors ToServices88, so a link converted out and back carries the same five
             // values.
-            var result = new ZenreTix.CRM.Services.Link
-            {
-                EntityName = source.EntityName,
-                Id = source.Id,
-                Description = source.Description,
-                ExtraInfo = source.ExtraInfo,
-                LinkId = source.LinkId,
-            };
+            var result = existing ?? new ZenreTix.CRM.Services.Link();
+            result.EntityName = source.EntityName;
+            result.Id = source.Id;
+            result.Description = source.Description;
+            result.ExtraInfo = source.ExtraInfo;
+            result.LinkId = source.LinkId;
 
             CustomConverters.FromServices88(source, result);
             return result;
@@ -72,18 +80,57 @@
 
         public static ZenreTix.CRM.Services.Link[] FromServices88(this Link[] source)
         {
+            return FromServices88(source, null);
+        }
+
+        // The result follows source in length and order. Existing links that match no element are
+        // left out of it and are not modified.
+        public static ZenreTix.CRM.Services.Link[] FromServices88(
+            this Link[] source, ZenreTix.CRM.Services.Link[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var result = new ZenreTix.CRM.Services.Link[source.Length];
+            var taken = new bool[existing == null ? 0 : existing.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = FromServices88(source[idx]);
+                var match = TakeMatch(source[idx], existing, taken);
+                result[idx] = FromServices88(source[idx], match);
             }
 
             return result;
         }
+
+        // Each existing link is handed out once, so a repeated LinkId never yields one object twice.
+        private static ZenreTix.CRM.Services.Link TakeMatch(
+            Link source, ZenreTix.CRM.Services.Link[] existing, bool[] taken)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            for (int idx = 0; idx < taken.Length; idx++)
+            {
+                if (!taken[idx] && existing[idx] != null
+                    && IsSameLinkId(source.LinkId, existing[idx].LinkId))
+                {
+                    taken[idx] = true;
+                    return existing[idx];
+                }
+            }
+
+            return null;
+        }
+
+        // An unset LinkId identifies no link, so it matches nothing, not even another unset one.
+        private static bool IsSameLinkId<T>(T left, T right)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return !comparer.Equals(left, default(T)) && comparer.Equals(left, right);
+        }
     }
 }
